Predicted action reasons can only be read from their text today. Code that holds an alvodor.nohpf member has no way back to the text it came from, and the member's own name is no help, because sobhd looks nothing like "ActionBasedOnBasedOnBodyWords". We want the opposite conversion offered beside the existing one, giving for each of the seventeen reasons exactly the text that parsing accepts, including the repeated "BasedOn". A value that is not one of the known reasons should fail with an InvalidOperationException rather than yield made-up text. Parsing itself must behave as it does now.

PredictedActionReasonTypeParser works in one direction. Parse takes a string, switches over the known labels and returns a member of alvodor.nohpf, and anything else reaches the default branch and throws an InvalidOperationException. Nothing in the class leads from a member back to its label, so the pairing between text and member is knowledge that only Parse can use. Any code that needs the text again has to keep the original string around or repeat the pairing for itself.

The obvious shortcut, calling ToString on the member, does not work here, because the member names bear no relation to the labels. Take "ActionBasedOnBasedOnBodyWords". Parse returns alvodor.nohpf.sobhd for it, and ToString on that member gives "sobhd". Passing "sobhd" to Parse matches no label, so it ends in the default branch and throws. With the new method, GetText(alvodor.nohpf.sobhd) returns "ActionBasedOnBasedOnBodyWords", and Parse accepts that and returns the same member.

That label is also the strongest reason to keep the reverse mapping in this class. The comment above it already warns that the repetition is required and that "ActionBasedOnBodyWords" throws. Someone writing the text by hand elsewhere is very likely to correct what looks like a typing slip and produce a string that Parse rejects. With both directions side by side, the odd spelling is recorded next to its explanation, and I extend that comment to say that GetText returns the repetition too.

I considered replacing the switch with one table that serves both directions. It would state each pair once, which is attractive, but it means rewriting a parser whose results must not move. The comment above the default branch says that null, empty and case variants land there, and a Dictionary lookup with a null key throws ArgumentNullException instead, so the table would need its own handling just to preserve today's outcome. Reading names from attributes on the enum by reflection is another route, but it depends on how alvodor.nohpf is declared, which I would have to check first. A second switch in the same style leaves Parse's code alone and is easy to compare with it.

The cost is that the pairs are now written twice, and the two lists can drift apart. If a reason is added to Parse and forgotten in GetText, the compiler says nothing. I accept that because the set is small and fixed at seventeen names, and because a round-trip test catches the omission directly.

An enum variable can hold a number that matches no member, so GetText needs a default branch as well. For a value such as (alvodor.nohpf)999, assuming no member has that number, returning the digits or an empty string would pass bad text along to be discovered later. Throwing InvalidOperationException matches how Parse treats unknown text. I build the message through bhyyi.koaov as Parse does, and pass value.ToString() so that the argument is a string there too. The "None" reason is not a failure: GetText returns "None" for alvodor.nohpf.euhya like any other name.

The file's opening comment speaks of text being converted into a member with one static switch, and the class summary describes only that direction. Both become inaccurate once GetText exists, so I reword them to cover the two directions. The statement that there are seventeen names, matched exactly, still holds and stays. No existing caller should notice anything, since Parse keeps its signature, its labels and its exception.

A test should run all seventeen names through Parse and then GetText and require the identical string each time, which fixes spelling and case and exposes any pair that has been crossed. "ActionBasedOnBasedOnBodyWords" and "None" deserve cases of their own, because they are the ones a later tidy-up might disturb. One more case should pass an undefined numeric value and expect InvalidOperationException. It is also worth walking Enum.GetValues for alvodor.nohpf, to confirm that the enum declares no member beyond the ones handled here.

@@ -1,5 +1,6 @@
 /*
- * Converts predicted action reason text into an alvodor.nohpf member using one static switch.
+ * Converts predicted action reason text into an alvodor.nohpf member and back, using one static
+ * switch for each direction.
  */
 using System;
 
@@ -11,7 +12,7 @@
 namespace alvodor
 {
     /// <summary>
-    /// Maps a predicted-action reason to alvodor.nohpf. There are seventeen names, matched exactly.
+    /// Maps a predicted-action reason to alvodor.nohpf and back. There are seventeen names, matched exactly.
     /// </summary>
     internal class PredictedActionReasonTypeParser
     {
@@ -58,7 +59,7 @@
                 case "ActionBasedOnSubjectWords":
                     return alvodor.nohpf.bwzcf;
                 // This label repeats "BasedOn", and input must contain the repetition, so
-                // "ActionBasedOnBodyWords" throws.
+                // "ActionBasedOnBodyWords" throws. GetText returns the same repetition.
                 case "ActionBasedOnBasedOnBodyWords":
                     return alvodor.nohpf.sobhd;
                 // Null, empty and case variants land here.
@@ -66,5 +67,50 @@
                     throw new System.InvalidOperationException(bhyyi.koaov("Could not parse string enum value '{0}' to enum type 'PredictedActionReasonType'.", value));
             }
         }
+
+        // Returns the exact text that Parse accepts for the member. The member names differ from
+        // the texts, so ToString is no substitute.
+        public static string GetText(alvodor.nohpf value)
+        {
+            switch (value)
+            {
+                case alvodor.nohpf.euhya:
+                    return "None";
+                case alvodor.nohpf.tgkua:
+                    return "ConversationStarterIsYou";
+                case alvodor.nohpf.dnorh:
+                    return "OnlyRecipient";
+                case alvodor.nohpf.llvsz:
+                    return "ConversationContributions";
+                case alvodor.nohpf.bpsuy:
+                    return "MarkedImportantBySender";
+                case alvodor.nohpf.tmizz:
+                    return "SenderIsManager";
+                case alvodor.nohpf.pisnu:
+                    return "SenderIsInManagementChain";
+                case alvodor.nohpf.cnsey:
+                    return "SenderIsDirectReport";
+                case alvodor.nohpf.jlpok:
+                    return "ActionBasedOnSender";
+                case alvodor.nohpf.jboyi:
+                    return "NameOnToLine";
+                case alvodor.nohpf.cgkmh:
+                    return "NameOnCcLine";
+                case alvodor.nohpf.suyxt:
+                    return "ManagerPosition";
+                case alvodor.nohpf.shpql:
+                    return "ReplyToAMessageFromMe";
+                case alvodor.nohpf.kvlsf:
+                    return "PreviouslyFlagged";
+                case alvodor.nohpf.drcwm:
+                    return "ActionBasedOnRecipients";
+                case alvodor.nohpf.bwzcf:
+                    return "ActionBasedOnSubjectWords";
+                case alvodor.nohpf.sobhd:
+                    return "ActionBasedOnBasedOnBodyWords";
+                default:
+                    throw new System.InvalidOperationException(bhyyi.koaov("Could not convert value '{0}' of enum type 'PredictedActionReasonType' to string.", value.ToString()));
+            }
+        }
     }
 }
